Loading the alerts page can change the stored notification method. If the SNMP checkbox is ticked and the page reloads while AlertNotificationMethod is 0, the box ends up ticked again and the stored value becomes 1. A factory reset that puts the method back to 0 would be undone by its own reload in the same way.

Loading should only display the stored value: 0 shows an unticked box, 1 and 2 show a ticked one, and the value stays as it was. What happens when a user clicks the checkbox should not change.

LoadDataToControls translates AlertNotificationMethod.Value into the state of chkSnmpNot. For the value 0 it assigns Checked = false while chkSnmpNot_CheckedChanged is still attached. That handler is written for user clicks: its comment says that unchecking is undone at once and that SetNotificationOptions then writes 1. WinForms raises CheckedChanged for assignments from code just as it does for clicks, so the handler cannot tell that this assignment comes from a load. The load therefore triggers a rule meant for the user, and that rule writes to the configuration.

The failure needs the box to be ticked before the load, because assigning false to an unticked box raises no event. Take a page that has shown the value 1 and is reloaded when the stored value is 0. Under the present lines, Checked goes to false, the handler ticks the box again, and the stored value becomes 1. The page then shows a ticked box that agrees with the stored value, so nothing on screen reveals that a 0 has been lost. Under the new lines the same reload leaves the box unticked and the value at 0.

The factory default button is the most likely way to get there. The description at the top of the class says that it resets the notification method and then reloads. If the default of that parameter is 0, which still has to be checked where the parameter is defined, pressing the button with the box ticked restores 0 and immediately loses it again. Even if the default is something else, any other reload that finds a 0 behind a ticked box has the same problem, so the fix belongs in the load and not in the button.

The present code already recognises the danger for one value. Case 2 detaches the handler, ticks the box and attaches the handler again, so that a stored 2 is not rewritten as 1. Case 0 has the same need and no such protection. Case 1 is harmless in its result, since the handler only writes 1 over 1, but it is still a write during a load. I want one rule for all three values instead of an exception for one of them.

I could extend the detach and attach pair around the whole switch, and that would work. I prefer a private flag, _loadingNotificationMethod, which the handler tests first. The condition then stands in the handler, right next to the enforcement it switches off, and a reader of the handler can see that loads are exempt. It also avoids creating delegates only to remove and re-add a subscription. The flag is cleared in a finally block, because a flag left at true after an exception would silently make the checkbox ignore the user from then on.

With the flag in place, cases 1 and 2 do the same thing, so they can share one body. For a stored 2, the result matches what the detached handler gives today: the box is ticked and the value remains 2. The default branch stays empty, so any other value still leaves the box as it was. The early return in the handler skips both the re-check and the call to SetNotificationOptions, and both must be skipped: skipping only the write would leave a ticked box over a stored 0.

I leave the handling of user clicks alone. Unticking the box by hand is still undone and still ends with 1 being stored, because the flag is false outside the load. That rule looks deliberate from its comment, and whether a user should be able to switch the notification off is a separate question. One consequence is visible, though: after a load of 0 the box can now really appear unticked, and ticking it stores 1 as before.

A test should load with the value 1, set the stored value to 0, load again, and check that the box is unticked and the value is still 0. A second one should load a stored 2 and check for a ticked box with the value still at 2. A third should untick the box after a load has finished and expect it to be ticked again with 1 stored, which shows that the flag has been cleared. The comments on the switch and on the handler have to change as well, since the handler is no longer detached and its rule applies only to the user.

@@ -4,7 +4,8 @@
  * name also fills the selector. Choosing an entry maps the four edit controls to that alert
  * through _relations and reloads them through the base class. An overview list shows every active
  * alert with its repeat interval and text; it is rebuilt on load and whenever tab 0 is selected.
- * One checkbox maps to the notification method value, and the factory default button resets the
+ * One checkbox maps to the notification method value; loading shows that value without writing it
+ * back. The factory default button resets the
  * active alerts and that method, then reloads.
  */
 using System;
@@ -53,6 +54,11 @@
         private Label label4;
         private Label label5;
         private IContainer components;
+        /// <summary>
+        /// True while LoadDataToControls puts the stored notification method into chkSnmpNot, so
+        /// that the change is not handled as a click by the user.
+        /// </summary>
+        private bool _loadingNotificationMethod = false;
 
         public AlertsSubsystemDlg()
         {
@@ -401,24 +407,28 @@
             base.LoadDataToControls();
             // The overview list shows the printer's alerts from the start, as after a tab change.
             UpdateGeneralInfo();
-            // Value 0 clears the box and 1 checks it. Value 2 checks it with the handler detached,
-            // so chkSnmpNot_CheckedChanged cannot rewrite the stored value as 1. Any other value
-            // leaves the box unchanged.
-            switch (((DALDEBEXDevice)_device).UserConfig.Parameters.AlertNotificationMethod.Value)
-            {
-            	case 0:
-					this.chkSnmpNot.Checked = false;
-    				break;
-				case 1:
-					this.chkSnmpNot.Checked = true;
-        			break;
-                case 2:
-                    this.chkSnmpNot.CheckedChanged -= new System.EventHandler(this.chkSnmpNot_CheckedChanged);
-                    this.chkSnmpNot.Checked = true;
-                    this.chkSnmpNot.CheckedChanged += new System.EventHandler(this.chkSnmpNot_CheckedChanged);
-        			break;
-                default:
-                    break;
+            // Value 0 clears the box, 1 and 2 check it. Any other value leaves the box unchanged.
+            // While the flag is set, chkSnmpNot_CheckedChanged does nothing, so a stored 0 or 2
+            // is not rewritten as 1.
+            _loadingNotificationMethod = true;
+            try
+            {
+                switch (((DALDEBEXDevice)_device).UserConfig.Parameters.AlertNotificationMethod.Value)
+                {
+                    case 0:
+                        this.chkSnmpNot.Checked = false;
+                        break;
+                    case 1:
+                    case 2:
+                        this.chkSnmpNot.Checked = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            finally
+            {
+                _loadingNotificationMethod = false;
             }
         }
 
@@ -510,7 +520,13 @@
         }
         private void chkSnmpNot_CheckedChanged(object sender, EventArgs e)
         {
-			// Unchecking is undone at once. The re-check raises this event again, so
+			// A load only shows the stored value, so nothing is enforced or written here.
+			if (_loadingNotificationMethod)
+            {
+                return;
+			}
+
+			// Unchecking by the user is undone at once. The re-check raises this event again, so
 			// SetNotificationOptions runs in the nested call and again here, writing 1 both times.
 			if (this.chkSnmpNot.Checked == false)
             {
